When a tblSTDelayTolerance record holds null in dMinTime, dMaxTime, dTolerancePositive or dToleranceNegative, loading it leaves that property at whatever value the object held before, so one record's limits can pass for another's. Callers also cannot tell that the column is null, nor store a null in it. The four columns should handle null the way ixSTDelayGroup does: read as 0 when null, let callers ask whether the value is null, and let them write null deliberately. Assigning a number should make the column non-null again. Wrong limits go unnoticed, so this matters.

The four double columns have no notion of null. When a record is loaded, the branch for dMinTime asks only whether the value next to the column name is a double, and assigns m_dMinTime if it is. There is no other arm. A DBNull fails that test, nothing is assigned, and the field keeps what it had. The branches for dMaxTime, dTolerancePositive and dToleranceNegative have the same shape, so all four share the fault.

The comment above dMinTime says as much: a stored null is ignored and the previous value stays. That is accurate, but it describes a trap. The getter returns m_dMinTime directly, so the caller receives a plausible number with no hint that it belongs to an earlier record. For a table of times and tolerances, that is worse than an obviously missing value.

Take one object that loads a record with dMinTime 1.5 and then a second record where dMinTime is null. Under the present lines the second load skips the assignment and dMinTime still reads 1.5. With the new lines the DBNull arm sets m_dMinTimeNil to true and m_dMinTime to 0.0, so the property reads 0 and dMinTime_IsNil returns true. If a third record then holds 3.0, the double arm clears the flag and the property reads 3.0.

The writing side has the matching gap. When dMaxTimeSet is true, Update adds the column name and then always adds this.m_dMaxTime, which is a double and can never be null. A caller who wants to empty the column has no way to say so; the nearest thing is assigning 0, which stores a real limit of zero.

The class already has a pattern for this in ixSTDelayGroup_IsNil, which returns a separate m_ixSTDelayGroupNil flag. I follow that pattern with one flag per double column and a SetNil and IsNil pair named after each property. Anyone who already handles the group column then knows how to handle these four.

Turning the properties into nullable doubles looks tidier, but it changes the type that existing callers read. Code that puts dMinTime straight into a double would no longer compile. Keeping the property type and adding methods beside it is the compatible route. A sentinel such as NaN would also keep the type, but it would spread silently through arithmetic and make null handling here unlike that of the group column.

Merely resetting the field to 0.0 on DBNull would cure the stale reading but not the ambiguity. Zero is a perfectly sensible minimum time or tolerance, so a caller still could not distinguish a stored zero from an absent value. That is why the null state has to live apart from the number, and why the IsNil methods are part of the fix rather than an extra.

On load, the order of the tests is DBNull first and double second. The DBNull arm sets the flag and zeroes the field; the double arm clears the flag and assigns. I deliberately leave a value of any other type alone, flag and number both, because the present branches ignore such values too and I have no grounds for choosing a conversion. It also means the flag and the number always move together on a load.

Each setter has to clear its flag as well as store the value. Without that, loading a null dMinTime and assigning 2.5 would leave the column marked null: the getter would return 0 and Update would send null in place of 2.5. Clearing the flag in the setter makes the last call win, so SetNil followed by an assignment writes the number, and an assignment followed by SetNil writes null.

SetNil raises the column's Set flag along with the Nil flag. The Set flag is what makes Update include the column at all, so raising only the Nil flag would alter what the getter reports and never reach the database. For example, with dMaxTime at 2.0, calling dMaxTime_SetNil and then saving adds "dMaxTime" and null to the list, where the present lines can only add "dMaxTime" and a number. A null that merely came from a load raises no Set flag in its own branch, so it is not by itself a request to write.

SetNil leaves the old number in the field, so the getter must consult the flag instead of returning the field outright. Each getter now returns 0.0 while its flag is true. After dMaxTime_SetNil on that same 2.0, the property reads 0 at once, before anything is saved, which agrees with what a later load of the stored null gives.

One consequence deserves care. A caller who copies a property onto itself, or onto another object, turns a null into 0, because the getter reports 0 and the setter clears the flag. Callers who need to preserve nulls have to check IsNil and call SetNil on the target. That is inherent in keeping a plain double property, and it is still better than copying a number from an unrelated record.

Two things depend on the database side and remain to be checked. Update passes a plain null, while the load recognises DBNull.Value; I expect the connection to hand nulls back as DBNull, probably just as it does for the group column, but a write followed by a reload should confirm it. The columns must also permit null for the write to succeed. If the table forbids it, the request is probably refused there, and this class is not the place to second-guess the schema.

A test should load a record with four distinct numbers and then one with four nulls, and check that every property reads 0 and every IsNil is true. It should then load numbers again and see the flags drop. On the write side it should pin the value following each column name: null after SetNil, the number after a plain assignment, and the later of the two when both are called. Using a different number per column matters, since four near-identical branches invite a copied name, and equal values would hide that mistake.

@@ -25,6 +25,15 @@
 		private double m_dMaxTime;
 		private double m_dTolerancePositive;
 		private double m_dToleranceNegative;
+		/// <summary>
+		/// Null state of the four double columns, kept apart from the values because 0 is a valid
+		/// time or tolerance. Raised by a load that finds DBNull and by the matching SetNil,
+		/// cleared by a load that finds a double and by the setter.
+		/// </summary>
+		private bool m_dMinTimeNil;
+		private bool m_dMaxTimeNil;
+		private bool m_dTolerancePositiveNil;
+		private bool m_dToleranceNegativeNil;
 		private bool m_bAddNew;
 		private bool m_bEdit;
 		private int m_ixSTDelayToleranceToEdit;
@@ -162,25 +171,57 @@
 				if (dMinTimeSet)
 				{
 					list.Add("dMinTime");
-					list.Add(this.m_dMinTime);
+					bool dMinTimeNil = this.m_dMinTimeNil;
+					if (dMinTimeNil)
+					{
+						list.Add(null);
+					}
+					else
+					{
+						list.Add(this.m_dMinTime);
+					}
 				}
 				bool dMaxTimeSet = this.m_dMaxTimeSet;
 				if (dMaxTimeSet)
 				{
 					list.Add("dMaxTime");
-					list.Add(this.m_dMaxTime);
+					bool dMaxTimeNil = this.m_dMaxTimeNil;
+					if (dMaxTimeNil)
+					{
+						list.Add(null);
+					}
+					else
+					{
+						list.Add(this.m_dMaxTime);
+					}
 				}
 				bool dTolerancePositiveSet = this.m_dTolerancePositiveSet;
 				if (dTolerancePositiveSet)
 				{
 					list.Add("dTolerancePositive");
-					list.Add(this.m_dTolerancePositive);
+					bool dTolerancePositiveNil = this.m_dTolerancePositiveNil;
+					if (dTolerancePositiveNil)
+					{
+						list.Add(null);
+					}
+					else
+					{
+						list.Add(this.m_dTolerancePositive);
+					}
 				}
 				bool dToleranceNegativeSet = this.m_dToleranceNegativeSet;
 				if (dToleranceNegativeSet)
 				{
 					list.Add("dToleranceNegative");
-					list.Add(this.m_dToleranceNegative);
+					bool dToleranceNegativeNil = this.m_dToleranceNegativeNil;
+					if (dToleranceNegativeNil)
+					{
+						list.Add(null);
+					}
+					else
+					{
+						list.Add(this.m_dToleranceNegative);
+					}
 				}
 				// With no flagged column nothing is sent and nothing is reset, so the mode flag
 				// set by AddNew or Edit stays as it is.
@@ -309,10 +350,22 @@
 								bool flag8 = text == "dMinTime";
 								if (flag8)
 								{
-									bool flag9 = array[i + 1] is double;
-									if (flag9)
+									// As with ixSTDelayGroup, a value that is neither DBNull nor of
+									// the expected type leaves the field and its nil flag alone.
+									bool dMinTimeIsNull = array[i + 1] == DBNull.Value;
+									if (dMinTimeIsNull)
 									{
-										this.m_dMinTime = (double)array[i + 1];
+										this.m_dMinTimeNil = true;
+										this.m_dMinTime = 0.0;
+									}
+									else
+									{
+										bool flag9 = array[i + 1] is double;
+										if (flag9)
+										{
+											this.m_dMinTimeNil = false;
+											this.m_dMinTime = (double)array[i + 1];
+										}
 									}
 								}
 								else
@@ -320,10 +373,20 @@
 									bool flag10 = text == "dMaxTime";
 									if (flag10)
 									{
-										bool flag11 = array[i + 1] is double;
-										if (flag11)
+										bool dMaxTimeIsNull = array[i + 1] == DBNull.Value;
+										if (dMaxTimeIsNull)
 										{
-											this.m_dMaxTime = (double)array[i + 1];
+											this.m_dMaxTimeNil = true;
+											this.m_dMaxTime = 0.0;
+										}
+										else
+										{
+											bool flag11 = array[i + 1] is double;
+											if (flag11)
+											{
+												this.m_dMaxTimeNil = false;
+												this.m_dMaxTime = (double)array[i + 1];
+											}
 										}
 									}
 									else
@@ -331,10 +394,20 @@
 										bool flag12 = text == "dTolerancePositive";
 										if (flag12)
 										{
-											bool flag13 = array[i + 1] is double;
-											if (flag13)
+											bool dTolerancePositiveIsNull = array[i + 1] == DBNull.Value;
+											if (dTolerancePositiveIsNull)
 											{
-												this.m_dTolerancePositive = (double)array[i + 1];
+												this.m_dTolerancePositiveNil = true;
+												this.m_dTolerancePositive = 0.0;
+											}
+											else
+											{
+												bool flag13 = array[i + 1] is double;
+												if (flag13)
+												{
+													this.m_dTolerancePositiveNil = false;
+													this.m_dTolerancePositive = (double)array[i + 1];
+												}
 											}
 										}
 										else
@@ -342,10 +415,20 @@
 											bool flag14 = text == "dToleranceNegative";
 											if (flag14)
 											{
-												bool flag15 = array[i + 1] is double;
-												if (flag15)
+												bool dToleranceNegativeIsNull = array[i + 1] == DBNull.Value;
+												if (dToleranceNegativeIsNull)
 												{
-													this.m_dToleranceNegative = (double)array[i + 1];
+													this.m_dToleranceNegativeNil = true;
+													this.m_dToleranceNegative = 0.0;
+												}
+												else
+												{
+													bool flag15 = array[i + 1] is double;
+													if (flag15)
+													{
+														this.m_dToleranceNegativeNil = false;
+														this.m_dToleranceNegative = (double)array[i + 1];
+													}
 												}
 											}
 										}
@@ -399,18 +482,29 @@
 			}
 		}
 		/// <summary>
-		/// Columns without nil tracking, like this one, ignore a stored null on load, so the field
-		/// keeps its previous value.
+		/// Reads as 0 while the column is null, as do the other three double columns; the matching
+		/// IsNil method tells a null from a stored zero. Assigning any value ends the null state.
 		/// </summary>
 		public double dMinTime
 		{
 			get
 			{
-				return this.m_dMinTime;
+				bool dMinTimeNil = this.m_dMinTimeNil;
+				double result;
+				if (dMinTimeNil)
+				{
+					result = 0.0;
+				}
+				else
+				{
+					result = this.m_dMinTime;
+				}
+				return result;
 			}
 			set
 			{
 				this.m_dMinTime = value;
+				this.m_dMinTimeNil = false;
                 this.m_dMinTimeSet = true;
 			}
 		}
@@ -418,11 +512,22 @@
         {
             get
             {
-                return this.m_dMaxTime;
+                bool dMaxTimeNil = this.m_dMaxTimeNil;
+                double result;
+                if (dMaxTimeNil)
+                {
+                    result = 0.0;
+                }
+                else
+                {
+                    result = this.m_dMaxTime;
+                }
+                return result;
             }
             set
             {
                 this.m_dMaxTime = value;
+                this.m_dMaxTimeNil = false;
                 this.m_dMaxTimeSet = true;
             }
         }
@@ -430,11 +535,22 @@
         {
             get
             {
-                return this.m_dTolerancePositive;
+                bool dTolerancePositiveNil = this.m_dTolerancePositiveNil;
+                double result;
+                if (dTolerancePositiveNil)
+                {
+                    result = 0.0;
+                }
+                else
+                {
+                    result = this.m_dTolerancePositive;
+                }
+                return result;
             }
             set
             {
                 this.m_dTolerancePositive = value;
+                this.m_dTolerancePositiveNil = false;
                 this.m_dTolerancePositiveSet = true;
             }
         }
@@ -442,11 +558,22 @@
         {
             get
             {
-                return this.m_dToleranceNegative;
+                bool dToleranceNegativeNil = this.m_dToleranceNegativeNil;
+                double result;
+                if (dToleranceNegativeNil)
+                {
+                    result = 0.0;
+                }
+                else
+                {
+                    result = this.m_dToleranceNegative;
+                }
+                return result;
             }
             set
             {
                 this.m_dToleranceNegative = value;
+                this.m_dToleranceNegativeNil = false;
                 this.m_dToleranceNegativeSet = true;
             }
         }
@@ -463,5 +590,45 @@
 		{
 			return this.m_ixSTDelayGroupNil;
 		}
+		/// <summary>
+		/// Flags the column for writing as null. Like the SetNil methods below, it takes effect in
+		/// the getter at once and in the database with the next AddNew or Edit.
+		/// </summary>
+		public void dMinTime_SetNil()
+		{
+			this.m_dMinTimeSet = true;
+			this.m_dMinTimeNil = true;
+		}
+		public bool dMinTime_IsNil()
+		{
+			return this.m_dMinTimeNil;
+		}
+		public void dMaxTime_SetNil()
+		{
+			this.m_dMaxTimeSet = true;
+			this.m_dMaxTimeNil = true;
+		}
+		public bool dMaxTime_IsNil()
+		{
+			return this.m_dMaxTimeNil;
+		}
+		public void dTolerancePositive_SetNil()
+		{
+			this.m_dTolerancePositiveSet = true;
+			this.m_dTolerancePositiveNil = true;
+		}
+		public bool dTolerancePositive_IsNil()
+		{
+			return this.m_dTolerancePositiveNil;
+		}
+		public void dToleranceNegative_SetNil()
+		{
+			this.m_dToleranceNegativeSet = true;
+			this.m_dToleranceNegativeNil = true;
+		}
+		public bool dToleranceNegative_IsNil()
+		{
+			return this.m_dToleranceNegativeNil;
+		}
 	}
 }
